The limit-move commands in MotionAdvancedCommands each assemble their own controller text. The same keyword, axis and direction assembly is written out six times, and a comment even warns that the CW and CCW versions must be kept in step by hand if the format changes. Please rewrite this part so that the format of a limit-move line is defined once and every MoveOutLim, MoveToLimCW and MoveToLimCCW overload relies on it. The public signatures, the exact text sent, the task it runs on and the name lookup order must stay as they are.

MotionAdvancedCommands offers three limit moves, each with an overload taking an axis number and one taking an axis name. All six bodies do the same job: get an axis number, create a StringBuilder, append a command keyword with a trailing space, append "@" and the number, perhaps append a direction, and hand the string to ExecuteInternal with this instance's task number. Only the keyword, the direction and the way the axis number is obtained differ between them.

The cost of that repetition is already admitted in the code. The comment in the integer overload of MoveToLimCCW says it differs from MoveToLimCW only in the direction keyword and that the two must stay in step if the command format changes. That is a rule kept by hand, and it really covers more than two methods, because the by-name versions assemble the same text again. A missed spot would still compile and would show up only as an odd line reaching the controller.

These strings start physical motion, so I want the spacing and the order of the parts to live in exactly one place. The obvious shape is a private method that takes the keyword, the axis number and the direction, builds the line and executes it. Each public method then states only what is particular to it, and reading one of them tells me which controller command it stands for without going through the assembly again.

One alternative is to have each by-name overload call its integer sibling. That halves the duplication, but it leaves three copies of the assembly, and the CW and CCW pair would still need the warning about staying in step. Another is a helper that only returns the string and leaves the ExecuteInternal call in every method. That keeps six identical calls for no gain, since nothing here uses the text for anything but running it. Building and running together is the better fit.

MOVEOUTLIM takes no direction in the present text, while MOVETOLIM is followed by CW or CCW. I let the direction argument be null for the first case and append the separating space only when there is a direction. That matters because an unconditional space would leave a trailing blank on the MOVEOUTLIM line. The controller would perhaps ignore it, but I have no reason to rely on that, and the text should stay identical character for character.

Take MoveOutLim(2). Today the builder receives "MOVEOUTLIM ", then "@", then the number, which gives "MOVEOUTLIM @2". In the new form RunLimitMove gets "MOVEOUTLIM", 2 and null. It appends the keyword, then " @", then the number, skips the direction branch and ends with the same "MOVEOUTLIM @2". The space has moved from the end of the keyword to the front of the axis marker, and that cannot be noticed in the finished string.

Now MoveToLimCCW(0). The present lines append "MOVETOLIM ", "@", the number and finally " CCW", so the controller is given "MOVETOLIM @0 CCW". The new call passes "MOVETOLIM", 0 and "CCW"; the direction is not null, so a space and the keyword follow the axis, and the result is again "MOVETOLIM @0 CCW". The CW variant goes the same way and ends in " CW". The keywords handed over carry no spaces of their own, which I state in the parameter description so that nobody doubles them later.

The by-name overloads have an order I want to preserve. They read the number from Controller.Information.Axes before any text exists, so an unknown name fails in that lookup and nothing is sent. I keep that line first in each of the three methods and pass its result on. The exception, whatever type the lookup throws, therefore still surfaces before ExecuteInternal is reached. The comments describing this stay true and can remain where they are.

The integer overloads do no checking, and that remains so. An index such as 99 still becomes "MOVEOUTLIM @99" and is left for the controller to reject. It would be tempting to add a range check now that there is a single place for it, but that would change which error callers see and when. The number is formatted with the same ToString(axis) call as before, probably inherited from CommandCategory, so its formatting does not shift either.

Nothing changes for the rest of the program. MotionCommands constructs this class with a controller, a task number and an axis enumerator, and hands it out through its Advanced property; neither the constructor nor any public signature is touched. The new method is private, so it adds nothing to the surface that callers could start to depend on.

Some comments need care. The class summary says each method builds a line and runs it through ExecuteInternal, which stops being literally true once the public methods delegate, so I reword it to say where that happens. The remarks on the resulting text and on the space before the direction belong beside the shared assembly, with one example of each form. The warning about keeping CW and CCW in step can go, because there is no longer a second copy to keep in step.

A test should pin the exact string and the task number for all six overloads, say axis 2 for MoveOutLim and axis 0 for both directions of MOVETOLIM, including that the MOVEOUTLIM line has no trailing space. A further case should show that an unknown axis name fails without any command being executed. Whether ExecuteInternal can be observed without a real controller still has to be checked; if not, comparing the six strings by reading them against the present ones is quick, as the forms are so few.

@@ -1,9 +1,9 @@
 namespace Garvaren.Ensemble.Commands
 {
 	/// <summary>
-	/// Each method builds one line of controller program text and runs it on this instance's task
-	/// through ExecuteInternal; nothing is checked locally, so range and state errors come back
-	/// from the controller.
+	/// Each public method issues one line of controller program text, which RunLimitMove builds and
+	/// runs on this instance's task through ExecuteInternal; nothing is checked locally, so range
+	/// and state errors come back from the controller.
 	/// </summary>
 	public class MotionAdvancedCommands : Garvaren.Ensemble.Commands.CommandCategory
 	{	// Constructors
@@ -20,11 +20,7 @@
 		{
 			// The integer overload passes the axis number through unchanged, so an out-of-range
 			// index is only rejected by the controller.
-			System.Int32 axis = Axis;
-			var cmd = new System.Text.StringBuilder();
-			cmd.Append("MOVEOUTLIM ");
-			cmd.Append("@"); cmd.Append(ToString(axis));
-			this.Controller.Commands.ExecuteInternal(this.TaskNumber, cmd.ToString());
+			RunLimitMove("MOVEOUTLIM", Axis, null);
 		}
 		/// <summary>
 		/// <para>Motion until either a software limit or hardware limit occurs. Motion is initiated toward or away from the positive limit switch based upon the sign of the DIRECTION of the indicated axis. Hardware or software limits stop motion. This command is used to initially set limits. A hardware limit external fault or secondary limit condition will stop motion.</para>
@@ -38,11 +34,7 @@
 			// The name is resolved to its axis number before any text is built, so an unknown name
 			// fails in the lookup and nothing is sent to the controller.
 			System.Int32 axis = this.Controller.Information.Axes[Axis].Number;
-			var cmd = new System.Text.StringBuilder();
-			cmd.Append("MOVEOUTLIM ");
-			// The resulting text has the form "MOVEOUTLIM @2" for axis 2.
-			cmd.Append("@"); cmd.Append(ToString(axis));
-			this.Controller.Commands.ExecuteInternal(this.TaskNumber, cmd.ToString());
+			RunLimitMove("MOVEOUTLIM", axis, null);
 		}
 		/// <summary>
 		/// Motion toward the CW limit.
@@ -50,14 +42,7 @@
 		/// <param name="Axis">Axis to operate on - @0, @1, etc., or name of axis (if defined).</param>
 		public void MoveToLimCW(System.Int32 Axis)
 		{
-			System.Int32 axis = Axis;
-			var cmd = new System.Text.StringBuilder();
-			cmd.Append("MOVETOLIM ");
-			cmd.Append("@"); cmd.Append(ToString(axis));
-			// The direction keyword follows the axis after one space, giving for example
-			// "MOVETOLIM @0 CW".
-			cmd.Append(" CW");
-			this.Controller.Commands.ExecuteInternal(this.TaskNumber, cmd.ToString());
+			RunLimitMove("MOVETOLIM", Axis, "CW");
 		}
 		/// <summary>
 		/// Motion toward the CW limit.
@@ -68,11 +53,7 @@
 			// As in MoveOutLim, a name is turned into its number here, so the text always carries
 			// the numeric "@n" form and never the name.
 			System.Int32 axis = this.Controller.Information.Axes[Axis].Number;
-			var cmd = new System.Text.StringBuilder();
-			cmd.Append("MOVETOLIM ");
-			cmd.Append("@"); cmd.Append(ToString(axis));
-			cmd.Append(" CW");
-			this.Controller.Commands.ExecuteInternal(this.TaskNumber, cmd.ToString());
+			RunLimitMove("MOVETOLIM", axis, "CW");
 		}
 		/// <summary>
 		/// Motion toward the CCW limit.
@@ -80,14 +61,7 @@
 		/// <param name="Axis">Axis to operate on - @0, @1, etc., or name of axis (if defined).</param>
 		public void MoveToLimCCW(System.Int32 Axis)
 		{
-			System.Int32 axis = Axis;
-			var cmd = new System.Text.StringBuilder();
-			cmd.Append("MOVETOLIM ");
-			cmd.Append("@"); cmd.Append(ToString(axis));
-			// This differs from MoveToLimCW only in this keyword, so the two overloads must stay
-			// in step if the command format changes.
-			cmd.Append(" CCW");
-			this.Controller.Commands.ExecuteInternal(this.TaskNumber, cmd.ToString());
+			RunLimitMove("MOVETOLIM", Axis, "CCW");
 		}
 		/// <summary>
 		/// Motion toward the CCW limit.
@@ -96,10 +70,28 @@
 		public void MoveToLimCCW(System.String Axis)
 		{
 			System.Int32 axis = this.Controller.Information.Axes[Axis].Number;
+			RunLimitMove("MOVETOLIM", axis, "CCW");
+		}
+
+		/// <summary>
+		/// Builds the text of one limit move and runs it on this instance's task. This is the only
+		/// place that knows the format of such a line.
+		/// </summary>
+		/// <param name="command">Command keyword, without surrounding spaces.</param>
+		/// <param name="axis">Axis number, passed through unchanged.</param>
+		/// <param name="direction">Direction keyword, without surrounding spaces, or null if the command takes none.</param>
+		private void RunLimitMove(System.String command, System.Int32 axis, System.String direction)
+		{
+			// The resulting text has the form "MOVEOUTLIM @2" for axis 2 without a direction.
 			var cmd = new System.Text.StringBuilder();
-			cmd.Append("MOVETOLIM ");
-			cmd.Append("@"); cmd.Append(ToString(axis));
-			cmd.Append(" CCW");
+			cmd.Append(command);
+			cmd.Append(" @"); cmd.Append(ToString(axis));
+			if (direction != null)
+			{
+				// The direction keyword follows the axis after one space, giving for example
+				// "MOVETOLIM @0 CW".
+				cmd.Append(" "); cmd.Append(direction);
+			}
 			this.Controller.Commands.ExecuteInternal(this.TaskNumber, cmd.ToString());
 		}
 	}
